The UI overlay reads the camera's target texture only once, at Awake. If a script later assigns, swaps or clears `targetTexture`, the overlay keeps the old size. It then draws with screen-sized projection into a small texture, or texture-sized projection onto the screen. The render area and the root's fixed-size setting should follow whatever the camera currently targets.

Today `Awake` copies `unityCamera.targetTexture` into `renderTexture` and sets `AgeTransform.FixedSize` from it, and nothing touches either again. `OnPostRender` sizes `RenderArea` from that cached field, falling back to `Screen.width` and `Screen.height` when it is null. `DoRender` then builds its pixel matrix and viewport from that area. A camera whose target is changed at runtime is an ordinary case: a preview that starts on screen and is later redirected to a texture, or the reverse. In that case the cached field no longer matches where the camera actually draws.

Take a camera that starts without a target on a 1920x1080 screen, and later gets a 512x256 texture. The present code still produces a 1920x1080 area, so `GL.LoadPixelMatrix` maps 0..1920 by 0..1080 and `GL.Viewport` asks for a 1920x1080 rectangle on a 512x256 target. The tree is drawn at the wrong scale and mostly clipped. The reverse case is just as wrong: a camera that starts on a 512x256 texture and is set back to the screen keeps a 512x256 area and a fixed-size root. With the new lines, the first case gives a 512x256 area, and the second gives 1920x1080 with `FixedSize` switched off.

I refresh the cached texture from the camera in every `OnPostRender`, just before the area is sized, through a small private helper. I could compare a cached width and height instead, but the question is what the camera targets, and that is cheap to read each frame. I go through the `UnityCamera` property rather than the field, so the editor path still finds the camera by lookup. That also means an editor camera whose `Awake` probably never ran now reports its real target size instead of the screen. The header comment and the `OnPostRender` summary say the size follows the current target, so I reword them to say the target is re-read.

`FixedSize` is only written when the camera moves between "has a texture" and "has none". Swapping one texture for another of a different size changes the area but leaves the flag alone, and nothing is written on a frame where nothing changed. I restrict that write to play mode. `Awake` is the only place that sets the flag today, and pushing it from an editor repaint could silently alter scene objects. I deliberately leave the clear-flag adjustment in `Awake` alone. Changing a camera's `clearFlags` mid-run because its target was cleared would override a choice the game may have made on purpose. A missing camera leaves the cached texture untouched, which matches the present behaviour. A destroyed texture compares equal to null under Unity's equality, so it already falls back to the screen size.

A test should render once with no target and check the screen-sized area. It should then assign a texture and check the next `OnPostRender` uses the texture's width and height, with `FixedSize` set. Clearing the texture again should restore the screen size and clear `FixedSize`. Swapping between two textures should update the area without touching `FixedSize`.

@@ -2,7 +2,8 @@
  * Draws an AgeTransform hierarchy after its camera renders, into the camera's target texture if it
  * has one and onto the screen otherwise. Awake caches the sibling components, and the properties
  * return those caches in play mode but look the components up again in the editor. OnPostRender
- * sizes the shared AgeManager render info to the target and hands it to DoRender. DoRender sets a
+ * sizes the shared AgeManager render info to the camera's current target, re-read on every call
+ * since it may change after Awake, and hands it to DoRender. DoRender sets a
  * pixel projection and viewport, renders the tree through the mesh builder, and then restores the
  * GL matrix.
  */
@@ -79,14 +80,38 @@
     }
 
     /// <summary>
-    /// The render area always starts at the origin, and its size comes from the target texture when
-    /// there is one: a 512x256 texture gives a 512x256 area whatever the screen size.
+    /// The camera's target texture can be assigned, swapped or cleared after Awake. Picks up the
+    /// current target, and in play mode keeps the root transform's fixed size in step when the
+    /// camera moves between a texture and the screen.
+    /// </summary>
+    private void RefreshRenderTexture()
+    {
+        Camera camera = UnityCamera;
+        if (camera == null)
+        {
+            return;
+        }
+        RenderTexture target = camera.targetTexture;
+        bool hadTarget = renderTexture != null;
+        bool hasTarget = target != null;
+        renderTexture = target;
+        if (Application.isPlaying && hadTarget != hasTarget && AgeTransform != null)
+        {
+            AgeTransform.FixedSize = hasTarget;
+        }
+    }
+
+    /// <summary>
+    /// The render area always starts at the origin, and its size comes from the camera's current
+    /// target texture when there is one: a 512x256 texture gives a 512x256 area whatever the screen
+    /// size.
     /// </summary>
     public void OnPostRender()
     {
         renderInfo = AgeManager.Instance.RenderInfo;
         renderInfo.RenderArea.x = 0;
         renderInfo.RenderArea.y = 0;
+        RefreshRenderTexture();
         if (renderTexture != null)
         {
             renderInfo.RenderArea.width = renderTexture.width;
